On the endless panel, buying a second power-up before the server has answered the first loses track of both: each is paid for, yet neither ends up selected for the run. Players should be able to buy several in quick succession and have each successful purchase selected and cancellable, whatever order the answers arrive in.

The panel should also be able to show that a purchase is still unanswered. Finally, we want an inspector setting, off by default, that makes a pressed start wait a limited time for unanswered purchases, and drops that start if the player leaves the panel meanwhile.

The panel remembers exactly one purchase that is waiting for an answer. BuyConsumePropItem stores the item in propItemModel and then sends the request, so a second purchase overwrites the first while the first is still open. Nothing refuses the second one either: CanBuyProp simply returns true. Two requests can therefore be on their way with only one of them remembered.

The reply handler makes this worse. On a success it compares the returned ID with the remembered item, but it sets propItemModel to null whether or not they match. A reply for the forgotten item therefore also wipes out the item that was remembered.

Take two items with shop item IDs 11 and 12, bought in that order before any answer. Under the present lines propItemModel holds item 12. The success for 11 arrives, 11 is not 12, nothing is selected and the field becomes null. The success for 12 then finds null and returns. Both purchases went through and neither is selected or cancellable. If the answers come as 12 then 11, item 12 is selected and item 11 is ignored, so the result depends on timing.

The cause is the single slot, so I replace it with pendingBuyItems, a list with one entry per request. The handler looks up the entry whose ShopItemID equals the returned ID. With 11 and 12 open, the success for 11 selects item 11 and leaves 12 in the list, and the success for 12 then selects item 12. The reverse order gives the same end state, and a reply that matches nothing leaves the other entries alone.

The obvious alternative is to use CanBuyProp to refuse a purchase while another is open. I decide against it. It would make players wait between taps, and a request that never gets an answer would lock the buy buttons until the panel is reopened. Matching answers to requests solves the real problem without taking away anything that works now.

The same item can be bought twice before an answer, and I want that to behave as it does today. At present the first success selects it and clears the field, and the second success does nothing. With one entry per request I have to remove every entry for that item on success; otherwise the second reply would run SelectedCommand again, and I cannot rule out that this command toggles the selection.

A failure is different. Today it leaves propItemModel untouched, so if the first of two requests for item 11 fails and the second succeeds, the item still gets selected. To keep that, a failure removes just one entry. The list goes from two entries to one, and the later success still finds its item. Clearing all entries on a failure would break that sequence.

This relies on failed replies carrying the shop item ID, which the handler's signature suggests but which still has to be checked. If a failure comes back with some other ID, its entry stays until the panel is left or entered again. That does not harm selection, because a successful retry of the item removes the leftover as well, but the pending indicator would stay on in the meantime.

For the indicator I add a bindable IsBuyPending, set through SetProperty like the neighbouring properties. It turns true when a request is recorded and is recomputed from the list after each matched reply. A boolean is enough for a spinner or a greyed label. A count would be misleading anyway, since a success discards all duplicates of an item at once.

There is a second way to lose a paid power-up. The fly command records the chosen power-ups after the server accepts the start, so a purchase answered later than that probably misses the run. Correct matching alone does not close this gap, because the item is only selected when its reply arrives. That is the reason for letting a pressed start wait for open purchases.

I make the wait an option, maxBuyWait, a public float beside delayTime so it can be set in the inspector, with a default of zero. At zero the start request goes out immediately, exactly as now, which matters because the view model is created as a scene root and fetched by its registered name elsewhere. With a value of 2 and one open purchase answered after half a second, the start request leaves on the next check after that answer. With no answer at all, it leaves once about 2 seconds have passed, so a lost reply can never block the run for good.

While waiting, CanStartEndless has to be false already, otherwise repeated taps would start several waits. That creates a new obligation: leaving the panel empties the list, which the waiting coroutine would read as permission to start. So the exit callback first stops the wait and sets the flag back to true, and only then clears the purchases. If no wait is running, the exit path leaves the flag alone, because a request already sent must still be settled by its reply.

Sending the start request moves into SendStartRequest so that the immediate and the delayed path share it, and the flag is still cleared after the call in the same order as today. The wait can outlast the client service, so the coroutine checks for it again before sending and releases the button if it is gone. I count the time with Time.deltaTime, which follows the game's time scale.

Tests should pin down both reply orders for two open items, a stray ID that leaves an open purchase intact, and a failure followed by a success for a doubly bought item, with IsBuyPending ending false in the completed cases. For starting, they should cover an immediate request at the default value, a delayed one that is released by the last answer, one released by the time limit, and leaving the panel mid-wait, after which no start request is sent and CanStartEndless is true.

@@ -1,13 +1,15 @@
 /*
  * Runs the endless-mode panel as a binding source: while the panel state is active it offers the
- * power-ups whose effect starts with the run, buys them one request at a time and tracks which can
- * be cancelled. Starting a run is a two-step exchange: the start command asks the server, and the
+ * power-ups whose effect starts with the run, keeps each buy request open until its own reply and
+ * tracks which items can be cancelled. Starting a run is a two-step exchange: the start command,
+ * which can be set to wait for open buy requests first, asks the server, and the
  * reply either fires the fly trigger or re-enables the button and shows an error box. The fly
  * command then records the chosen power-ups and loads the level after a delay. The CanStartEndless
- * flag links these steps and blocks a second start request until the reply or the scene load
- * clears it.
+ * flag links these steps and blocks a second start request until the reply, the scene load or
+ * leaving the panel during that wait clears it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -30,10 +32,15 @@
     private bool addedPlayerInfoSource;
     private bool addedBagManagerSource;
     /// <summary>
-    /// The power-up whose buy request is waiting for a reply; only one is tracked, so a second buy
-    /// before the first reply replaces it.
-    /// </summary>
-    private GameShopPowerUpItemModel propItemModel;
+    /// The power-ups whose buy requests are waiting for a reply, one entry per request, so an item
+    /// bought twice in a row is listed twice.
+    /// </summary>
+    private readonly List<GameShopPowerUpItemModel> pendingBuyItems = new List<GameShopPowerUpItemModel>();
+    private bool isBuyPending;
+    /// <summary>
+    /// The running wait of a pressed start for open buy requests, or null when no start is waiting.
+    /// </summary>
+    private Coroutine startWait;
     /// <summary>
     /// Filled once on the first panel enter and reused afterwards, because the fill step returns
     /// early when the list is not empty.
@@ -46,6 +53,11 @@
     /// switched off.
     /// </summary>
     public float delayTime = 1.3f;
+    /// <summary>
+    /// Longest time in seconds a pressed start waits for open buy requests, so that their power-ups
+    /// join the run. Zero sends the start request at once.
+    /// </summary>
+    public float maxBuyWait = 0f;
     AnimatorTrigger flyEvent = new AnimatorTrigger();
 
     public string EndlessLevelName = "ForestScene";
@@ -53,7 +65,6 @@
     private void Start()
     {
         CanStartEndless = true;
-        propItemModel = null;
         consumePropList = new ObservableList<GameShopPowerUpItemModel>();
         // Clears selection and cancel state on every bag power-up so the panel starts with nothing
         // chosen.
@@ -116,7 +127,7 @@
 
     private void EnterEndlessModelPanel()
     {
-        propItemModel = null;
+        ClearPendingBuys();
         var ws = ClientService.Instance;
         if(ws != null)
         {
@@ -144,7 +155,10 @@
             ws.ReplyBuyShopItemEvent -= OnReplyBuyShopItemEvent;
             ws.ReplyCancelBuyShopItemEvent -= OnReplyCancelBuyShopItemEvent;
         }
-        propItemModel = null;
+        // The wait is stopped first, because an empty pending list would let it send the start
+        // request.
+        CancelStartWait();
+        ClearPendingBuys();
     }
 
     private void OnReplyStartEndlessLevelEvent(LevelResult result)
@@ -164,19 +178,25 @@
 
     private void OnReplyBuyShopItemEvent(InventoryResult result, int itemID, string error)
     {
+        // Matched by shop item ID, so the replies to several open requests can come in any order.
+        var repliedItem = pendingBuyItems.Find(item => item.ShopItemID == itemID);
+        // A reply without an open request changes nothing here.
+        if(repliedItem == null) return;
+
         if(result == InventoryResult.Success)
         {
-            // A successful reply with no pending item changes nothing here.
-            if(propItemModel == null) return;
-            // A reply for a different shop item still clears the pending item below without
-            // selecting anything.
-            if(itemID == propItemModel.ShopItemID)
-            {
-                propItemModel.SelectedCommand.Execute();
-                propItemModel.EnableCancelBuy = true;
-            }
-            propItemModel = null;
-        }
+            repliedItem.SelectedCommand.Execute();
+            repliedItem.EnableCancelBuy = true;
+            // Every entry of the item goes, so a second reply for it does not run the select
+            // command again.
+            pendingBuyItems.RemoveAll(item => item == repliedItem);
+        }
+        else
+        {
+            // Only one entry goes, because another request for the same item may still succeed.
+            pendingBuyItems.Remove(repliedItem);
+        }
+        IsBuyPending = pendingBuyItems.Count > 0;
     }
 
     private void OnReplyCancelBuyShopItemEvent(InventoryResult result, int itemID)
@@ -240,10 +260,55 @@
         ClickStartButton = 0;
         // Without a client service no request is sent and CanStartEndless stays true.
         if(ClientService.Instance == null) return;
+        if(maxBuyWait > 0f && pendingBuyItems.Count > 0)
+        {
+            // Cleared before the wait, so repeated clicks do not begin a second one.
+            CanStartEndless = false;
+            startWait = StartCoroutine(WaitForBuysThenStart());
+            return;
+        }
+        SendStartRequest();
+    }
+
+    private void SendStartRequest()
+    {
         ClientService.Instance.ServerService.StartEndlessLevel();
         // Cleared here so repeated clicks send no more requests until the server reply or the
         // scene load re-enables starting.
         CanStartEndless = false;
+    }
+
+    /// <summary>
+    /// Sends the start request once every open buy request is answered or maxBuyWait has passed.
+    /// </summary>
+    IEnumerator WaitForBuysThenStart()
+    {
+        float waited = 0f;
+        while(pendingBuyItems.Count > 0 && waited < maxBuyWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        startWait = null;
+        // The client service may have gone away during the wait.
+        if(ClientService.Instance == null)
+        {
+            CanStartEndless = true;
+            yield break;
+        }
+        SendStartRequest();
+    }
+
+    /// <summary>
+    /// Drops a start that is still waiting for buy replies. A start request already sent is left to
+    /// its reply.
+    /// </summary>
+    private void CancelStartWait()
+    {
+        if(startWait == null) return;
+        StopCoroutine(startWait);
+        startWait = null;
+        CanStartEndless = true;
     }
 
     private void LoadScene()
@@ -285,8 +350,15 @@
     {
         // Stored before sending so the buy reply handler can match the returned shop item ID
         // against it.
-        propItemModel = propItem;
+        pendingBuyItems.Add(propItem);
+        IsBuyPending = true;
         ClientService.Instance.ServerService.BuyShopItem(propItem.ShopItemID);
+    }
+
+    private void ClearPendingBuys()
+    {
+        pendingBuyItems.Clear();
+        IsBuyPending = false;
     }
 
     /// <summary>
@@ -364,6 +436,15 @@
         set { SetProperty(ref canStartEndless, value); }
     }
 
+    /// <summary>
+    /// True while at least one buy request of this panel is waiting for its reply.
+    /// </summary>
+    public bool IsBuyPending
+    {
+        get { return isBuyPending; }
+        private set { SetProperty(ref isBuyPending, value); }
+    }
+
     public int ClickStartButton
     {
         get { return clickStartButton; }
